An import can only be narrowed to whole projects, so wanting one release of a PyPI project means recording every file it has ever published. Let a given package name pin an exact version in the familiar name==version form, so small imports stay small. Plain names must keep working as they do.

Each entry in names goes unchanged to GetSimpleProjectDetailAsync, and every file in the result is recorded for fetching. The project name is therefore the only selection there is. An entry such as requests==2.31.0 is looked up as a project with that literal name, which probably yields no detail, and a project with no detail is skipped without a warning. Someone who wants a single release has to take all of them.

I put the version in the entry itself, because packageNames already carries what the user asks for and == is how Python users write an exact pin. A separate setting would apply to every project in the run, which makes little sense for versions. The entry is split at the first ==, the left part is looked up, and the right part filters the files. An entry without == gives a single part, so its lookup and its recorded files stay as they are; PyPI project names cannot contain =, so no valid name changes meaning.

The lines around the loop use only Url and Filename from each file, so the version has to be read from the file name. I skip as many characters as the project name has instead of comparing it, since file names often have an underscore where the project has a hyphen. A hyphen and the version must follow, and then either another hyphen or a source archive extension. For requests==2.31.0, requests-2.31.0-py3-none-any.whl and requests-2.31.0.tar.gz are recorded, while requests-2.31.0.1.tar.gz and requests-2.30.0.tar.gz are not. With plain requests, all four are recorded, as today.

The match is textual apart from case, so requests==2.31 does not select 2.31.0, and spaces around == are not trimmed. An empty version selects nothing, which is safer than falling back to everything. A name with doubled separators that its file names collapse would not match either; I accept that as rare. Tests should pin down the wheel and source archive cases, the longer version sharing a prefix, a hyphenated project with underscored files, and an unpinned name that still records every file. The header comment says each file is recorded, so it needs to mention the pin.

@@ -1,7 +1,8 @@
 /*
  * Imports PyPI files into a feed. Each given project name, or every name in the simple index when
  * none are given, is looked up, and each of its files is recorded with its URL, file name and
- * project name. The recorded files are then downloaded by URL and added to the feed. The file name
+ * project name. A given name may pin one version, as in name==version, and then only the files of
+ * that version are recorded. The recorded files are then downloaded by URL and added to the feed. The file name
  * is passed in the install context along with the stream.
  */
 using System.IO;
@@ -21,11 +22,14 @@
 
         foreach (string name in names)
         {
-            var result = await connector.GetSimpleProjectDetailAsync(name, context.CancellationToken);
+            // The second part is present only when the entry pins a version.
+            string[] parts = name.Split("==", 2);
+            var result = await connector.GetSimpleProjectDetailAsync(parts[0], context.CancellationToken);
             // A project with no detail is skipped without a warning.
             if (result != null)
                 foreach (var file in result.Files)
-                    this.RecordPackageToFetch(new PypiFetchInfo(file.Url, file.Filename, result.Name));
+                    if (parts.Length == 1 || IsFileOfVersion(file.Filename, result.Name, parts[1]))
+                        this.RecordPackageToFetch(new PypiFetchInfo(file.Url, file.Filename, result.Name));
         }
 
         foreach (var package in this.GetPackagesToDownload())
@@ -51,6 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// Skips the project name by length, since file names may use other separators in it.
+    /// </summary>
+    private static bool IsFileOfVersion(string fileName, string projectName, string version)
+    {
+        string prefix = "-" + version;
+        string rest = fileName.Length > projectName.Length ? fileName[projectName.Length..] : "";
+        if (!rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string tail = rest[prefix.Length..];
+        return tail.StartsWith('-') || tail is ".tar.gz" or ".tar.bz2" or ".tgz" or ".zip";
+    }
+
     private protected override void WritePackageInfo(BinaryWriter writer, PypiFetchInfo info)
     {
         writer.Write(info.FileName);
